When a row of the input grid points at a target, room or script controller that its drop-down no longer offers, for example after a deletion, the cell just goes blank. The only trace is a debug log line with two bare numbers. Someone configuring inputs cannot tell a broken reference from an empty cell, or what to do about it. Such a cell should explain itself in the grid, and a target that cannot be chosen because its room is gone should say so. The log line should name the column. Stored values must stay untouched.

The weak spot is the grid's DataError handler. Its comment admits that a value the row's list does not hold, such as a target deleted meanwhile, shows blank, and all the handler does is write "Input grid cell {0},{1}" at debug level with the column and row index. Handling the event keeps the grid's own error dialog away, which is right, but nothing takes its place. The user sees an empty cell and has no hint that the input still carries a reference to something that no longer exists.

The log text has a smaller problem of its own. With column index 5 and row index 3 it reads "Input grid cell 5,3", and a reader has to know both the argument order and the column order to make sense of it. I want the column's name there instead. The event can arrive with a column index of -1 when the trouble is not tied to a cell, so the name lookup needs a fallback, and I use "(none)" for that. I deliberately do not read the cell's value in this handler: if the failure came from reading the value, asking again could raise the same event from inside itself.

For the user-facing part I considered setting ErrorText on the cell from DataError. That leaves state behind: once the user picks a valid entry, or the row changes its control type, something has to remember to clear the text. CellErrorTextNeeded fits better. A data-bound grid raises it whenever it wants a cell's error text, so the answer is worked out from the current value and the current list, and it disappears by itself as soon as the reference is good again.

The check is limited to three columns: target, room and script controller. They hold references to things the user can delete, whereas an enum column has a different kind of mismatch and a missing id would be the wrong explanation. I also skip cells that are not enabled, because a leftover value in a cell the control type does not use is no fault of the user's. A null or empty value gets no message either, and neither does a cell without a list or a value member.

To decide whether a value is missing I go through the cell's own DataSource and read its ValueMember from each entry with TypeDescriptor. The alternative is to look up each kind of target by control type, but that repeats knowledge of which list belongs to which row, and the two could drift apart. Reading the member by name works for key/value pairs and for model objects alike, so whatever list EnableCell gives the cell is also the list being checked. This needs an import of System.ComponentModel.

One case deserves its own wording. RoomOf returns null when no room has the input's room id, and its callers then use an empty list, so telling the user to choose another target would be useless. Take an input whose RoomId is 9 after room 9 is gone, with its room cell enabled. Today both the room and the target show blank. With the change the room cell says "No entry with the id 9 in this list. Choose another one.", and the target cell says "Room 9 is not in the project, so there is nothing to choose here. Choose a room first." If the room exists and only the target, say id 12, is gone, the target cell gives the general text with 12 in it.

Nothing is written back to the input, so the stored reference survives until the user picks something else. When there is nothing to explain, the grid's existing error text is passed through. The main form still calls Initialize exactly as before. RoomOf's comment speaks of its callers falling back to an empty list, and that stops being the whole story, so it needs a small correction, and the opening description should mention the new behaviour.

A test should pin down a value that is in the list, one that is not, a disabled cell holding a stale value, an empty value, and the missing-room case for the target. It should also cover a reference that becomes valid again, where the text must vanish. What still has to be checked by eye is that the custom combo-box cell paints the standard error icon and that the designer leaves cell errors switched on, which is probably so since that is the default.

@@ -6,13 +6,15 @@
  * Setup*Row method enables its target cell with a list built for that row, then calls
  * SetupCommonCells for the attribute, sensor, button and LED cells. SetLedList fills an LED cell
  * and, when the input's LED behaviour is not among the offered choices, moves it to the first
- * choice.
+ * choice. A target, room or script controller that is missing from its cell's list is explained in
+ * the cell's error text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PC_Config_Software.App;
@@ -137,8 +139,13 @@
                     PreviousZoneOrGroupValue = Grid[e.ColumnIndex, e.RowIndex].Value;
                 }
             };
-            // A value that the row's list does not hold (a target deleted meanwhile) shows blank.
-            Grid.DataError += (o, e) => Log.Debug(e.Exception, "Input grid cell {0},{1}", e.ColumnIndex, e.RowIndex);
+            // A value that the row's list does not hold (a target deleted meanwhile) shows blank;
+            // the error text tells the user why. It is worked out each time the grid asks, so it
+            // goes away once the value is valid again.
+            Grid.CellErrorTextNeeded += (o, e) => e.ErrorText = MissingEntryText(e.ColumnIndex, e.RowIndex) ?? e.ErrorText;
+            // The column index is -1 when the error belongs to no cell.
+            Grid.DataError += (o, e) => Log.Debug(e.Exception, "Input grid column {0}, row {1}",
+                e.ColumnIndex < 0 ? "(none)" : Grid.Columns[e.ColumnIndex].Name, e.RowIndex);
         }
 
         private static void Bind(DataGridViewComboBoxColumn column, string property, IList list)
@@ -177,10 +184,43 @@
 
         /// <summary>
         /// The first room with the input's room id, or null when no room has it, in which case the
-        /// callers fall back to an empty list.
+        /// row set-ups fall back to an empty list and MissingEntryText names the missing room.
         /// </summary>
         private Room.RoomModel RoomOf(InputViewModel input) =>
             mainDocument.SystemData.Areas.Collection.SelectMany(a => a.RoomCollection).FirstOrDefault(r => r.Id == input.RoomId);
+
+        /// <summary>
+        /// Why an enabled target, room or script-controller cell shows blank although it has a
+        /// value, or null when the cell has nothing to explain.
+        /// </summary>
+        private string MissingEntryText(int columnIndex, int rowIndex)
+        {
+            if (columnIndex != controlIdComboBoxColumn.Index && columnIndex != roomIdComboBoxColumn.Index && columnIndex != ScriptController.Index)
+            {
+                return null;
+            }
+            var row = Grid.Rows[rowIndex];
+            var cell = (DataGridViewDisableComboBoxCell)row.Cells[columnIndex];
+            // A disabled cell may keep a value that its control type does not use.
+            if (cell.Enabled != EnableEnum.Enabled || string.IsNullOrEmpty(cell.ValueMember) || !(cell.DataSource is IEnumerable entries))
+            {
+                return null;
+            }
+            var value = cell.Value;
+            if (string.IsNullOrEmpty(value?.ToString())
+                || entries.Cast<object>().Select(entry => TypeDescriptor.GetProperties(entry)[cell.ValueMember].GetValue(entry)).Contains(value))
+            {
+                return null;
+            }
+            // A target that depends on a missing room has an empty list: the room comes first.
+            var roomCell = (DataGridViewDisableComboBoxCell)row.Cells[roomIdComboBoxColumn.Name];
+            if (columnIndex == controlIdComboBoxColumn.Index && roomCell.Enabled == EnableEnum.Enabled
+                && row.DataBoundItem is InputViewModel input && RoomOf(input) == null)
+            {
+                return $"Room {input.RoomId} is not in the project, so there is nothing to choose here. Choose a room first.";
+            }
+            return $"No entry with the id {value} in this list. Choose another one.";
+        }
 
         /// <summary>Enables the row's cell of the column, shows the column, and gives the cell its own list when one is given.</summary>
         private DataGridViewDisableComboBoxCell EnableCell(DataGridViewRow row, DataGridViewColumn column, IList list = null, string valueMember = "Key", string displayMember = "Value")
